Some of the messages on NoDataException do not properly say why the data is missing. When a property fails with an error code, the text breaks off without its closing parenthesis. When a failed read is reported with no underlying exception, the text gives no reason and does not admit that none is known.

Each message should end with a complete reason, or state that no specific error was reported, unless an inner exception carries the cause. A failed read without a cause should then no longer equal one with a cause. All other messages keep their present wording.

NoDataException exists to tell whoever catches it what could not be read and why. The "why" reaches the reader in one of three ways: a numeric error code, a phrase saying that no specific error was reported, or an inner exception. Each constructor writes its own format string for this, and three of the six get it wrong, in two different ways.

The first fault is plain. The constructor that takes an error, a reference and a property uses the format "No value available for property {0} on {1} (error {2}", which opens a parenthesis and never closes it. Let R stand for whatever text the reference gives. For error 5 and property 1204 the message today is "No value available for property 1204 on R (error 5". In a log line with more text behind it, the reader cannot tell where the reason ends. The sibling constructor without a property closes its parenthesis, so this is a slip and not a convention.

The second fault is quieter. The two constructors that take an inner exception say only "Could not read object data for R" or "Could not read property 1204 on R", and trust the inner exception to explain. That works as long as there is one. But PropertyValueContainer throws this exception with default(Exception) as the inner argument, which is null. The result has a null Error, no inner exception and a message that gives no cause. The reader is left looking for a detail that never existed, while the constructors without error or exception say openly "(and no specific error reported)".

Both faults come from the same place: the closing part of the message is repeated by hand, so each copy can be incomplete on its own. Adding the one missing character would cure the first case only. I prefer to have one small private method, DescribeReason, that takes a nullable error code and gives either "(error 5)" or "(and no specific error reported)". All four constructors that already state a reason take it from there, and the parentheses are balanced by construction.

For the read failures I add a second private method, DescribeFailedRead, which receives the subject and the inner exception. With an exception present it returns just "Could not read" and the subject, exactly as now. With null it appends the same phrase the other constructors use. Property 1204 with a null inner exception then gives "Could not read property 1204 on R (and no specific error reported)", where today it gives "Could not read property 1204 on R".

I considered copying the inner exception's own message into the text when there is one. I decide against it: the exception is already passed to the base class, so anything that prints the whole chain would show the cause twice, and it would alter texts that have nothing wrong with them. I also leave Error null in those constructors. The comment there says that the cause is carried by the inner exception, and that is a reasonable division. It only needs to admit that there may be no cause at all.

Another way out would be to make the caller stop passing null and use the constructor with only a reference and a property. That would swap "Could not read property" for "No object data available for property", which is a different statement, and it would leave the trap open for the next caller. Rejecting null with an argument exception is worse still, because a call that today yields a meaningful exception type would suddenly raise another one. Null is accepted here in practice, so the parameter description should say so and the message should cope with it.

The message has one more consumer that I must not overlook: Equals compares Message along with Reference, Property and Error. Today two read failures for the same reference and property are equal even if one has an inner exception and the other has none, because their texts are identical and the inner exceptions are not compared. With the new text they differ. I think that is right, since one of them has a recorded cause and the other has not, but it is an observable difference, so the comment in Equals has to mention it. Two failures that both carry an exception still compare as before, whatever those exceptions are.

The edge cases are few. An error code of 0 is a reported code and must read "(error 0)". DescribeReason therefore tests the nullable value for null and not for zero. The subject handed to DescribeFailedRead is already formatted text, and it goes in as an argument and never as the format string, so a reference whose text happens to contain braces cannot upset the formatting. A null reference gives an empty piece of text in string.Format, today and afterwards alike.

For callers nothing changes in the signatures: the constructors keep their parameters and their order, and both new methods are private. The wording for a reference alone, an error with a reference, and a reference with a property stays the same character for character, since the shared phrase matches what those formats spell out now, including the single space before the parenthesis. What I still want to check is whether any code or stored expectation compares the three affected texts literally. It is unlikely, but a test with the unclosed parenthesis pinned down would have to follow.

The documentation needs a little care as well. The Error property says it indicates why the information could not be obtained, without saying that it can be null. I add that, together with the rule for the message, because this is the rule the constructors now share: either the message states a reason or an inner exception carries it.

A test should pin the full text of all six constructors, using a fixed reference and property 1204. The error variants should run with both 5 and 0, and the two inner-exception variants should run once with an exception and once with null. It should also assert that a failed read with a cause and one without are unequal, while two with different causes for the same reference and property remain equal. Asserting whole strings matters here, because a check that the text merely contains the error code passes even with the parenthesis left open.

@@ -19,7 +19,8 @@
         public uint? Property { get; private set; }
 
         /// <summary>
-        /// An error indicating why the information could not be obtained
+        /// An error indicating why the information could not be obtained, or null if no error code was reported.
+        /// In that case the message says so, unless an inner exception carries the cause.
         /// </summary>
         public uint? Error { get; private set; }
 
@@ -27,7 +28,7 @@
         /// Constructor
         /// </summary>
         /// <param name="reference">The object to whom the property belongs</param>
-        public NoDataException(GarvevexReference reference) : base(string.Format("No object data available for {0} (and no specific error reported)", reference))
+        public NoDataException(GarvevexReference reference) : base(string.Format("No object data available for {0} {1}", reference, DescribeReason(null)))
         {
             // Message reports no specific error; Property and Error stay null.
             this.Reference = reference;
@@ -38,7 +39,7 @@
         /// </summary>
         /// <param name="error">The error code indicating why the object could not be accessed</param>
         /// <param name="reference">The object that is not available</param>
-        public NoDataException(uint error, GarvevexReference reference) : base(string.Format("No object data available for {0} (error {1})", reference, error))
+        public NoDataException(uint error, GarvevexReference reference) : base(string.Format("No object data available for {0} {1}", reference, DescribeReason(error)))
         {
             this.Reference = reference;
             this.Error = error;
@@ -49,7 +50,7 @@
         /// </summary>
         /// <param name="reference">The object to whom the property belongs</param>
         /// <param name="property">The property value that is not available</param>
-        public NoDataException(GarvevexReference reference, uint property) : base(string.Format("No object data available for property {0} on {1} (and no specific error reported)", property, reference))
+        public NoDataException(GarvevexReference reference, uint property) : base(string.Format("No object data available for property {0} on {1} {2}", property, reference, DescribeReason(null)))
         {
             this.Reference = reference;
             this.Property = property;
@@ -58,9 +59,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="inner">The exception that was caught as an error</param>
+        /// <param name="inner">The exception that was caught as an error, or null if there was none;
+        /// the message then says that no specific error was reported</param>
         /// <param name="reference">The object to whom the property belongs</param>
-        public NoDataException(Exception inner, GarvevexReference reference) : base(string.Format("Could not read object data for {0}", reference), inner)
+        public NoDataException(Exception inner, GarvevexReference reference) : base(DescribeFailedRead(string.Format("object data for {0}", reference), inner), inner)
         {
             this.Reference = reference;
         }
@@ -71,7 +73,7 @@
         /// <param name="error">The error code indicating why the information could not be accessed</param>
         /// <param name="reference">The object to whom the property belongs</param>
         /// <param name="property">The property value that is not available</param>
-        public NoDataException(uint error, GarvevexReference reference, uint property) : base(string.Format("No value available for property {0} on {1} (error {2}", property, reference, error))
+        public NoDataException(uint error, GarvevexReference reference, uint property) : base(string.Format("No value available for property {0} on {1} {2}", property, reference, DescribeReason(error)))
         {
             this.Reference = reference;
             this.Property = property;
@@ -83,21 +85,52 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="inner">The exception that was caught as an error</param>
+        /// <param name="inner">The exception that was caught as an error, or null if there was none;
+        /// the message then says that no specific error was reported</param>
         /// <param name="reference">The object to whom the property belongs</param>
         /// <param name="property">The property value that is not available</param>
-        public NoDataException(Exception inner, GarvevexReference reference, uint property) : base(string.Format("Could not read property {0} on {1}", property, reference), inner)
+        public NoDataException(Exception inner, GarvevexReference reference, uint property) : base(DescribeFailedRead(string.Format("property {0} on {1}", property, reference), inner), inner)
         {
             this.Reference = reference;
-            // Error stays null here; the cause is carried by the inner exception instead.
+            // Error stays null here; the cause, if there is one, is carried by the inner
+            // exception instead.
             this.Property = property;
+        }
+
+        /// <summary>
+        /// Builds the closing part of a message, telling why the data could not be provided
+        /// </summary>
+        /// <param name="error">The error code that was reported, or null if there was none</param>
+        /// <returns>The reason, enclosed in parentheses</returns>
+        private static string DescribeReason(uint? error)
+        {
+            // Every message that states a reason takes it from here, so that the wording and
+            // the parentheses are the same in all of them. Zero is a reported code like any other.
+            if (error == null) return "(and no specific error reported)";
+            return string.Format("(error {0})", error.Value);
+        }
+
+        /// <summary>
+        /// Builds the message for a read that failed with an exception or for an unknown cause
+        /// </summary>
+        /// <param name="subject">Description of what was being read</param>
+        /// <param name="inner">The exception that was caught as an error, or null if there was none</param>
+        /// <returns>The message, with a closing reason only if there is no inner exception</returns>
+        private static string DescribeFailedRead(string subject, Exception inner)
+        {
+            var message = string.Format("Could not read {0}", subject);
+            // An inner exception tells the cause itself; without one the message must not
+            // leave the reader looking for it.
+            if (inner == null) return string.Format("{0} {1}", message, DescribeReason(null));
+            return message;
         }
 
         public override bool Equals(object obj)
         {
             if (!(obj is NoDataException other)) return false;
             // The message takes part in equality, so the same reference and property built by
-            // different constructors are unequal; inner exceptions are not compared.
+            // different constructors are unequal, and so are a failed read with an inner
+            // exception and one without. The inner exceptions themselves are not compared.
             return this.Message == other.Message && 
                    EqualityComparer<GarvevexReference>.Default.Equals(this.Reference, other.Reference) &&
                    this.Property == other.Property && this.Error == other.Error;
